A profile's taskbar icon is meant to sit beside the profile's data directory, outside the account's home. That only works when the data directory is written exactly as `…\data`. If it ends with a separator, as in `…\data\`, the icon path comes out inside the data directory itself. A relative data directory gives a relative icon path, which the shell resolves from its own working directory rather than ours.

The icon path should always be absolute and always name the parent of the data directory, however the directory was written. An empty data directory is not a valid profile and is rejected rather than producing a bare file name.

Today `IconPath` hands `profile.DataDirectory` straight to `Path.GetDirectoryName` and combines the result with "taskbar.ico". It falls back to the data directory itself when there is no parent.

`GetDirectoryName` works purely on text. For a path ending in a separator it treats everything before that separator as the directory. So for "D:\Profiles\work\data\" it returns "D:\Profiles\work\data", which is not the parent. The icon path then becomes "D:\Profiles\work\data\taskbar.ico", inside the data directory. For "D:\Profiles\work\data" without the trailing separator it returns "D:\Profiles\work" and the icon lands at "D:\Profiles\work\taskbar.ico", where the doc comment says it belongs. The same data directory therefore gives two different icon locations depending on how the path happened to be spelled.

A trailing "." segment has the same effect, since the text before the last separator is the directory itself.

A relative data directory has a related problem. Something like "data\work" yields "data\taskbar.ico". This icon path is meant for relaunching a pinned profile, so it is probably recorded for the shell. A relative path there is resolved against whatever directory the shell is in, not the app's, so it points nowhere useful.

The fix is to normalise the data directory before asking for its parent. I do this in a small private helper next to `IconPath`. It calls `Path.GetFullPath`, which makes the path absolute and collapses "." and ".." segments. It then calls `Path.TrimEndingDirectorySeparator`, which drops any trailing separator but leaves a root such as "C:\" intact. `IconPath` takes the parent of that normalised path and uses the normalised path, not the raw one, as the fallback for a root.

I considered trimming separators by hand with `TrimEnd` on both separator characters. That would turn "C:\" into "C:", a drive-relative path with a different meaning, and it would not touch "." segments or relative paths. The two framework calls cover all three cases and get the root right.

Renaming the icon file, for instance to carry the profile id, would be a different change. A pin that already exists probably remembers the old path, so the file name stays "taskbar.ico". For data directories written the canonical way, "D:\Profiles\work\data" still gives "D:\Profiles\work\taskbar.ico" exactly as before.

Edge cases:
- A root data directory such as "D:\" survives the trim, has no parent, and so the icon goes into "D:\" itself. That is the same fallback as now, applied to the normalised path.
- An empty `DataDirectory` used to produce the bare relative name "taskbar.ico". Now `GetFullPath` throws an `ArgumentException`. That is a change a caller could notice. A profile without a data directory is not something `IconPath` can place sensibly, so failing loudly is better than writing an icon into the current directory.
- Paths that are already absolute and canonical pass through `GetFullPath` unchanged, so callers using them see no difference.

The doc comment on `IconPath` needs a sentence about the normalisation, so that it stays true for every form of the data directory. The helper gets its own comment explaining why the trailing separator matters, because the failure is easy to reintroduce.

Tests should pin down four things:
- A data directory with and without a trailing separator give the same icon path, namely the parent plus "taskbar.ico".
- A relative data directory yields a rooted icon path.
- A trailing "." segment behaves like the directory itself.
- A root data directory still yields "taskbar.ico" directly under that root.

These are best written with paths built through `Path.Combine` and `Path.GetTempPath`, so they hold on whatever platform the test suite runs on.

@@ -32,9 +32,30 @@
         return null;
     }
 
-    /// <summary>Where a profile’s taskbar icon lives — beside its data, outside every account’s home.</summary>
-    public static string IconPath(Profile profile) =>
-        Path.Combine(Path.GetDirectoryName(profile.DataDirectory) ?? profile.DataDirectory, "taskbar.ico");
+    /// <summary>
+    /// Where a profile’s taskbar icon lives — beside its data, outside every account’s home. The
+    /// path is absolute and names the data directory’s parent however the directory is written,
+    /// with or without a trailing separator, relative or absolute.
+    /// </summary>
+    public static string IconPath(Profile profile)
+    {
+        var data = DataDirectoryOf(profile);
+        // Only a root has no parent; then the icon has nowhere to go but the data directory.
+        return Path.Combine(Path.GetDirectoryName(data) ?? data, "taskbar.ico");
+    }
+
+    /// <summary>
+    /// A profile’s data directory as an absolute path with no trailing separator. Without this,
+    /// GetDirectoryName reads "…\data\" as naming "…\data", and the icon lands inside the data
+    /// directory instead of beside it; a relative path would also leave the shell guessing.
+    /// </summary>
+    static string DataDirectoryOf(Profile profile)
+    {
+        // GetFullPath makes the path absolute and collapses "." and ".." segments.
+        var full = Path.GetFullPath(profile.DataDirectory);
+        // TrimEndingDirectorySeparator leaves a root such as "C:\" intact.
+        return Path.TrimEndingDirectorySeparator(full);
+    }
 
     /// <summary>
     /// A one-image .ico wrapping a PNG. Windows Vista and later read PNG-encoded icon images, so no
